Every pen that `FindPen` returns has square caps at both ends, so each line reaches half its thickness past the points the caller gives. That helps where two border sides meet in a corner. It is wrong for a line that must stop exactly at its end point, such as a chart line ending on a frame or the free end of an open border.

Callers should be able to choose how each end of the line finishes, independently of the other end, and still get a frozen, cached pen. Existing calls must keep drawing exactly as they do today.

`FindPen` takes a colour, a width and a border style, and nothing else. When it builds a pen, it sets both `StartLineCap` and `EndLineCap` to `PenLineCap.Square`. A square cap adds half the pen thickness beyond the end point, so the drawn line is always one full thickness longer than the distance between its two points. The caller has no say in this, and since the pen is frozen before it is returned, the caller cannot correct it afterwards either.

A horizontal line of width 4 from x = 10 to x = 110 shows the effect. Under the present lines it covers 8 to 112. If x = 110 is the edge of a frame, the line pokes 2 units through it. A caller can shorten the line by half the width to compensate, but then every such caller has to know about a cap that is chosen inside this method.

I can't simply switch to flat caps. Page drawing, the text draw command and the chart drawing helper all call `FindPen` with three arguments today, and borders drawn as separate sides probably depend on the square caps to fill their corners. The three-argument form therefore has to keep its result, and the choice belongs in an additional overload. The existing form passes `PenLineCap.Square` for both ends to that overload, so there is still only one place where cached pens are built.

I considered a single cap argument for the whole line, but it doesn't cover an open border. When only the top and left sides are drawn, each side needs a square end at the shared corner and a flat end where it runs free. WPF already keeps the two ends as separate properties on `Pen`, so two arguments match the platform and cost little more than one. For the same line from 10 to 110, flat at both ends covers 10 to 110, and square at the start with flat at the end covers 8 to 110.

I also prefer an overload to optional parameters on the existing method. Another project in the solution calls `FindPen`, and changing its parameter list would break any assembly that isn't rebuilt together with this one. An overload leaves the existing signature in place.

The part that is easy to miss is the cache. `PenKey` holds thickness, style and colour, and `CompareTo` returns 0 when those agree. If I only set the caps on the new pen, a request for a black solid pen of width 4 with flat ends would find the square pen already cached under the same key, and the caps would depend on which caller came first. The key therefore has to carry both caps, and `CompareTo` has to order by them.

In `CompareTo` I put the caps last, after colour, with the start cap before the end cap. The existing order among thickness, style and colour stays as it is, and two keys with the same caps compare exactly as they do now. The near-equality of widths also survives: 4.0 and 4.00005 with the same style, colour and caps still share one pen. Square then flat and flat then square are different keys, as they must be, because the line has a direction. `PenLineCap` is an enum, so the comparison operators work on it directly and no encoding step is needed.

Dashed and dotted lines need some care. The present comment says that the square caps extend each dash and make the zero-length dot visible, but `StartLineCap` and `EndLineCap` shape only the two ends of the whole line. The dashes in between use `DashCap`, which this code doesn't set and which is square by default in WPF. Dots along the line therefore stay visible even with flat ends. A dot that sits right at a flat start probably shows only its inner half, which is what stopping at the end point means. I leave `DashCap` alone and make the comment say which property does what.

The cache gains an entry for each cap pair that is actually requested. As long as callers use only the old form, the number of entries stays the same, so I see no need for another caching scheme. A cap value outside the enum should be rejected by WPF when the property is set, which happens before the pen is stored.

A test should check that the three-argument call returns a pen with square caps at both ends, and that it is the same instance as the explicit square/square request. It should then ask for flat/flat, square/flat and flat/square with the same colour, width and style, in more than one order, and check that each pen is frozen, has the requested caps and is returned again on a second request. One dotted pen with flat ends should confirm that `DashCap` is still square.

@@ -103,6 +103,7 @@
         }
         /// <summary>
         /// Find a WPF Frozen Pen for Rendering.
+        /// Both ends of the line get a square cap, so it reaches half the thickness past its points.
         /// </summary>
         /// <param name="penColour">Border Colour to use.</param>
         /// <param name="width">Line thickness </param>
@@ -110,14 +111,32 @@
         /// <returns>Corresponding pen (or a newly created one if needed).</returns>
         public static Pen FindPen(Color penColour, double width, M.BorderStyleEnum style)
         {
+            return FindPen(penColour, width, style, PenLineCap.Square, PenLineCap.Square);
+        }
+        /// <summary>
+        /// Find a WPF Frozen Pen for Rendering, with a chosen cap for each end of the line.
+        /// A flat cap stops exactly at the end point; a square cap reaches half the thickness
+        /// past it, which fills the corner where two border sides meet.
+        /// </summary>
+        /// <param name="penColour">Border Colour to use.</param>
+        /// <param name="width">Line thickness </param>
+        /// <param name="style">Border style of the line.</param>
+        /// <param name="startCap">Cap at the start point of the line.</param>
+        /// <param name="endCap">Cap at the end point of the line.</param>
+        /// <returns>Corresponding pen (or a newly created one if needed).</returns>
+        public static Pen FindPen(Color penColour, double width, M.BorderStyleEnum style,
+            PenLineCap startCap, PenLineCap endCap)
+        {
             Pen pen;
-            // The key combines thickness, packed ARGB colour and style, so each distinct
-            // combination is cached once and reused.
+            // The key combines thickness, packed ARGB colour, style and both line caps, so each
+            // distinct combination is cached once and reused.
             PenKey key = new PenKey();
             key.PenThickness = width;
             key.PenColour = PageDrawingHelper.EncodeColour(penColour.R, penColour.G, 
                 penColour.B, penColour.A);
             key.PenStyle = EncodeBorderStyle(style);
+            key.PenStartCap = startCap;
+            key.PenEndCap = endCap;
             // The cache is static and unlocked, and entries are never removed, so it grows with
             // each new pen combination.
             if (_cachedPens.TryGetValue(key, out pen) == false)
@@ -135,10 +154,11 @@
                 {
                     pen.DashStyle = System.Windows.Media.DashStyles.Solid;
                 }
-                // Square caps extend each dash by half the thickness at both ends, which also
-                // makes the zero-length dot visible.
-                pen.EndLineCap = PenLineCap.Square;
-                pen.StartLineCap = PenLineCap.Square;
+                // These caps shape only the two ends of the whole line. The dashes in between use
+                // DashCap, which keeps its square default: it extends each dash by half the
+                // thickness at both ends and makes the zero-length dot visible.
+                pen.EndLineCap = endCap;
+                pen.StartLineCap = startCap;
                 pen.Freeze();
                 _cachedPens[key] = pen;
             }
@@ -397,14 +417,17 @@
         #endregion
         #region Structures
         /// <summary>
-        /// Thickness values within 0.0001 compare as equal, then style, then colour decides the
-        /// order, so near-equal widths hit the same cached pen.
+        /// Thickness values within 0.0001 compare as equal, then style, colour, start cap and
+        /// end cap decide the order, so near-equal widths hit the same cached pen while pens
+        /// with different line ends stay apart.
         /// </summary>
         private struct PenKey : IComparable<PenKey>
         {
             public double PenThickness;
             public UInt32 PenStyle;
             public UInt32 PenColour;
+            public PenLineCap PenStartCap;
+            public PenLineCap PenEndCap;
 
             public int CompareTo(PenKey Rhs)
             {
@@ -422,6 +445,14 @@
                         {
                             res = 1;
                         }
+                        else if (this.PenStartCap != Rhs.PenStartCap)
+                        {
+                            res = (this.PenStartCap < Rhs.PenStartCap ? -1 : 1);
+                        }
+                        else if (this.PenEndCap != Rhs.PenEndCap)
+                        {
+                            res = (this.PenEndCap < Rhs.PenEndCap ? -1 : 1);
+                        }
                     }
                     else
                     {
